The tiled layout presets always place their slots edge to edge. Two clips in side_by_side, or four in grid_2x2, touch along a shared seam, and nobody can ask for the thin band of background that split-screen edits usually have. I want placement in a preset to accept an optional spacing in pixels between neighbouring slots. It should be equally thick on both axes and keep the preset's proportions. Outer edges stay flush with the canvas. Full and picture-in-picture presets ignore valid spacing. Negative, non-finite or oversized spacing gets a clear error. Calls that ask for no spacing behave as today.

Today each tiled preset is a hand-written list of normalized rectangles. In side_by_side, left is (0, 0, 0.5, 1) and right is (0.5, 0, 0.5, 1), so the right slot begins exactly where the left one ends. The same holds for top_bottom, grid_2x2, main_sidebar and three_up. Place looks the slot up by name, takes its Rect and passes it on to PlaceInRect, so nothing along that path can pull two neighbours apart.

The cause is in how the geometry is stored. A finished rectangle does not say which of its edges is a seam and which is the canvas border, nor how many seams the preset has on each axis. Spacing needs both facts. The literals hold them only by implication, as in the x of 0.7 that matches main's width of 0.7.

So I describe the five tiled presets by their tracks instead: a list of column widths, a list of row heights, and the slot names from left to right, then top to bottom. One helper, Tile, turns such a TileGrid into slots. It takes the total gap off each axis first, shares what remains by the track fractions, and steps the position on by the track size plus one gap.

The simpler idea is to keep the rectangles and shave half a gap off every interior edge. That works with two columns but goes wrong in three_up, because the middle slot has two interior edges and the outer ones have one. With 30 pixels on a 1920 wide canvas, the outer slots would be 625 wide and the centre 610. Taking the gaps out before dividing gives three slots of 620, which is what someone picking an equal three-way split expects.

I also choose pixels over a fraction of the canvas. The rectangles are normalized per axis, so one fraction means two different thicknesses: 0.02 on a 1920×1080 canvas is 38.4 pixels across and 21.6 down, and the cross in grid_2x2 would look uneven. Dividing a pixel gap by the canvas width for columns and by the height for rows keeps both bands the same thickness. The price is that the geometry now depends on the canvas, so the spaced lookup has to take its size.

Take side_by_side on 1920×1080. Today the slots are always 960 pixels wide, at 0 and 960. With a gap of 20, the usable width is 1900 pixels, each slot is 950 wide, and the right one starts at 970 and ends at 1920. In normalized terms the left width is about 0.4948 and the right x about 0.5052. The height stays 1, because a single row has no seam.

main_sidebar shows that proportions survive. With the same 20 pixels, main gets 0.7 of 1900, which is 1330, and the sidebar gets 570 starting at 1350. The 70 to 30 split therefore applies to the space the clips really occupy, not to a canvas that still counts the band. In grid_2x2 the cells become 950 by 530, with 20 pixels between columns and 20 between rows.

Existing results must not move, even in the last bit. With zero gap the usable span is exactly 1, so each width is its own track fraction, and positions come from adding the earlier tracks. That gives 0.5 and 0.7 as before, and in three_up adding a third to a third equals the third times two that the present code writes. The slot order also matches the literals, which matters because the multicam code takes the first slot of a layout as its program slot.

The lists without a gap stay static fields, and Slots(kind) still hands out those instances. The new overload returns the same list when the gap is 0 and computes a fresh one only for a tiled preset with a positive gap. One trap is that static fields initialise in textual order, so the grids have to stand above the slot fields built from them. If they did not, Tile would receive null while the type initialises. I leave a comment there so that nobody reorders them innocently.

Full has one slot, and the picture-in-picture presets have an inset lying over a full-frame main, so neither has a seam to widen. I let a valid gap pass without effect there. Throwing would force every caller to know which presets are tiled before applying one spacing setting throughout. Moving the inset instead would mix the gap up with PipMargin, which already controls its distance from the edges. The doc comment states this so that it does not look like an oversight.

Bad values need an answer of their own. A negative gap would make the slots overlap, and NaN or infinity would spread into the transforms, so all of these raise an ArgumentException, as the other input checks in Place do. A gap that uses up a whole axis is refused as well: 960 in three_up on a 1920 wide canvas takes two gaps of half the width and leaves nothing. The bound is checked per axis by the number of seams, so 1080 is still legal for side_by_side on 1920×1080, since only the columns are separated.

In Place the spacing goes last in the parameter list with a default of 0, so the call in the layout tool compiles and behaves as it does now. The comment there promises an order of checks, so I validate the gap after slot, fit and anchor and extend the comment to say so. An input that already fails today keeps reporting the same first error. The slot is looked up by name a second time in the spaced list, which is safe because the gap never changes the names.

PlaceInRect needs nothing new. According to the header comment, fill crops to the slot and stretches the kept region over it, and fit letterboxes inside it. Both work from the rectangle they receive, so a narrower slot should simply mean a slightly tighter crop or a smaller box. The layout tool will probably want to expose the setting to its users later, but that is a separate step, and it still has to be checked how its arguments are validated.

A test should first pin the zero-gap rectangles of all ten presets to exact values, along with slot order and the identity of the returned list. Then it should check the pixel positions above for side_by_side, main_sidebar, grid_2x2 and three_up within a small tolerance, including that the last slot ends at 1. It should confirm that full and the four picture-in-picture presets ignore a positive gap, and that -1, NaN and 960 in three_up at 1920 wide all throw. One more case with a bad anchor and a bad gap together should still report the anchor.

@@ -3,8 +3,9 @@
  * rectangles, and turns a slot plus source and canvas sizes into a Transform and Crop. Place finds
  * the slot, parses the fit mode and resolves the anchor, then hands off to PlaceInRect. For
  * "fill", PlaceInRect uses CropFittingAspect and stretches the transform so the kept region covers
- * the slot; for "fit", it uses MediaCanvasAspect to letterbox inside the slot. Slot lists are
- * built once as static fields and the same instances are returned on every call. FitTransform
+ * the slot; for "fit", it uses MediaCanvasAspect to letterbox inside the slot. Slot lists without
+ * a gap are built once as static fields and the same instances are returned on every call; a pixel
+ * gap between the slots of a tiled preset builds a new list for the given canvas. FitTransform
  * separately gives a whole-frame scale that keeps the source's aspect.
  */
 using Dalrenor.Core.Models;
@@ -99,17 +100,61 @@
         new("main", new LayoutRect(0, 0, 1, 1)),
     ];
 
-    private static readonly IReadOnlyList<LayoutSlot> SideBySideSlots =
-    [
-        new("left", new LayoutRect(0, 0, 0.5, 1)),
-        new("right", new LayoutRect(0.5, 0, 0.5, 1)),
-    ];
-
-    private static readonly IReadOnlyList<LayoutSlot> TopBottomSlots =
-    [
-        new("top", new LayoutRect(0, 0, 1, 0.5)),
-        new("bottom", new LayoutRect(0, 0.5, 1, 0.5)),
-    ];
+    /// <summary>
+    /// A tiled preset: column widths and row heights as fractions that sum to 1 on each axis, and
+    /// slot names from left to right, then top to bottom.
+    /// </summary>
+    private sealed record TileGrid(string[] Names, double[] Columns, double[] Rows);
+
+    private const double Third = 1.0 / 3.0;
+
+    // Static fields initialize in textual order, so the grids must stay above the slot lists that
+    // are built from them.
+    private static readonly TileGrid SideBySideGrid =
+        new(["left", "right"], [0.5, 0.5], [1]);
+
+    private static readonly TileGrid TopBottomGrid =
+        new(["top", "bottom"], [1], [0.5, 0.5]);
+
+    private static readonly TileGrid Grid2x2Grid =
+        new(["top_left", "top_right", "bottom_left", "bottom_right"], [0.5, 0.5], [0.5, 0.5]);
+
+    private static readonly TileGrid MainSidebarGrid =
+        new(["main", "sidebar"], [0.7, 0.3], [1]);
+
+    private static readonly TileGrid ThreeUpGrid =
+        new(["left", "center", "right"], [Third, Third, Third], [1]);
+
+    /// <summary>
+    /// Takes the gaps off each axis first and shares the rest by the track fractions, so equal
+    /// tracks stay equal. gapX and gapY are fractions of the canvas width and height.
+    /// </summary>
+    private static LayoutSlot[] Tile(TileGrid grid, double gapX = 0, double gapY = 0)
+    {
+        var usableW = 1 - gapX * (grid.Columns.Length - 1);
+        var usableH = 1 - gapY * (grid.Rows.Length - 1);
+        var slots = new LayoutSlot[grid.Names.Length];
+        var i = 0;
+        var y = 0.0;
+        foreach (var row in grid.Rows)
+        {
+            var h = row * usableH;
+            var x = 0.0;
+            foreach (var column in grid.Columns)
+            {
+                var w = column * usableW;
+                slots[i] = new LayoutSlot(grid.Names[i], new LayoutRect(x, y, w, h));
+                i++;
+                x += w + gapX;
+            }
+            y += h + gapY;
+        }
+        return slots;
+    }
+
+    private static readonly IReadOnlyList<LayoutSlot> SideBySideSlots = Tile(SideBySideGrid);
+
+    private static readonly IReadOnlyList<LayoutSlot> TopBottomSlots = Tile(TopBottomGrid);
 
     /// <summary>
     /// PipInset is the inset's width and height as a fraction of the canvas, and PipMargin is its
@@ -131,36 +176,11 @@
     private static readonly IReadOnlyList<LayoutSlot> PipTopLeftSlots =
         Pip(PipMargin, PipMargin);
 
-    private static readonly IReadOnlyList<LayoutSlot> Grid2x2Slots =
-    [
-        new("top_left", new LayoutRect(0, 0, 0.5, 0.5)),
-        new("top_right", new LayoutRect(0.5, 0, 0.5, 0.5)),
-        new("bottom_left", new LayoutRect(0, 0.5, 0.5, 0.5)),
-        new("bottom_right", new LayoutRect(0.5, 0.5, 0.5, 0.5)),
-    ];
-
-    private static readonly IReadOnlyList<LayoutSlot> MainSidebarSlots =
-    [
-        new("main", new LayoutRect(0, 0, 0.7, 1)),
-        new("sidebar", new LayoutRect(0.7, 0, 0.3, 1)),
-    ];
-
-    /// <summary>
-    /// The right slot starts at two thirds, so the three slots together span the full width up to
-    /// floating-point rounding.
-    /// </summary>
-    private static IReadOnlyList<LayoutSlot> BuildThreeUp()
-    {
-        const double third = 1.0 / 3.0;
-        return
-        [
-            new("left", new LayoutRect(0, 0, third, 1)),
-            new("center", new LayoutRect(third, 0, third, 1)),
-            new("right", new LayoutRect(third * 2, 0, third, 1)),
-        ];
-    }
-
-    private static readonly IReadOnlyList<LayoutSlot> ThreeUpSlots = BuildThreeUp();
+    private static readonly IReadOnlyList<LayoutSlot> Grid2x2Slots = Tile(Grid2x2Grid);
+
+    private static readonly IReadOnlyList<LayoutSlot> MainSidebarSlots = Tile(MainSidebarGrid);
+
+    private static readonly IReadOnlyList<LayoutSlot> ThreeUpSlots = Tile(ThreeUpGrid);
 
     /// <summary>
     /// The main slot covers the whole frame at Z 0, and the inset sits above it at Z 1.
@@ -190,6 +210,41 @@
     };
 
     /// <summary>
+    /// Slots with a gap in canvas pixels between neighbours; outer edges stay on the canvas border.
+    /// Full and the picture-in-picture presets have no neighbouring slots, so a valid gap leaves
+    /// them unchanged. Negative or non-finite gaps, and gaps that use up a whole axis, throw.
+    /// </summary>
+    public static IReadOnlyList<LayoutSlot> Slots(LayoutKind kind, int canvasW, int canvasH, double gap)
+    {
+        if (!double.IsFinite(gap) || gap < 0)
+            throw new ArgumentException($"gap must be 0 or more pixels (got {gap})");
+        if (gap == 0 || GridOf(kind) is not { } grid)
+            return Slots(kind);
+
+        // Dividing by each axis's own size keeps the band equally thick in pixels both ways.
+        var gapX = gap / Math.Max(1, canvasW);
+        var gapY = gap / Math.Max(1, canvasH);
+        if (gapX * (grid.Columns.Length - 1) >= 1 || gapY * (grid.Rows.Length - 1) >= 1)
+            throw new ArgumentException(
+                $"gap {gap} leaves no room for the slots of layout '{RawValue(kind)}' " +
+                $"on a {canvasW}x{canvasH} canvas");
+        return Tile(grid, gapX, gapY);
+    }
+
+    /// <summary>
+    /// Null for presets whose slots are not tiled next to each other.
+    /// </summary>
+    private static TileGrid? GridOf(LayoutKind kind) => kind switch
+    {
+        LayoutKind.SideBySide => SideBySideGrid,
+        LayoutKind.TopBottom => TopBottomGrid,
+        LayoutKind.Grid2x2 => Grid2x2Grid,
+        LayoutKind.MainSidebar => MainSidebarGrid,
+        LayoutKind.ThreeUp => ThreeUpGrid,
+        _ => null,
+    };
+
+    /// <summary>
     /// Builds a new list on each call, with names in the preset's slot order.
     /// </summary>
     public static IReadOnlyList<string> SlotNames(LayoutKind kind) =>
@@ -229,7 +284,8 @@
     }
 
     /// <summary>
-    /// Rect for a preset slot with fill/fit placement.
+    /// Rect for a preset slot with fill/fit placement. The gap is the space between neighbouring
+    /// slots in canvas pixels, and 0 leaves them touching.
     /// </summary>
     public static (Transform Transform, Crop Crop) Place(
         LayoutKind kind,
@@ -241,10 +297,11 @@
         string fit = "fill",
         string? anchor = null,
         double? anchorX = null,
-        double? anchorY = null)
-    {
-        // Checks run in order: slot, then fit, then anchor. An input with several errors reports
-        // only the first one.
+        double? anchorY = null,
+        double gap = 0)
+    {
+        // Checks run in order: slot, then fit, then anchor, then gap. An input with several errors
+        // reports only the first one.
         var slots = Slots(kind);
         var entry = slots.FirstOrDefault(x => x.Name == slot);
         if (entry is null)
@@ -255,7 +312,9 @@
         }
         var parsedFit = ParseFit(fit);
         var (ax, ay) = ResolveAnchor(anchor, anchorX, anchorY);
-        return PlaceInRect(entry.Rect, parsedFit, sourceW, sourceH, canvasW, canvasH, ax, ay);
+        // The gap never changes slot names, so the entry found above is in this list too.
+        var rect = Slots(kind, canvasW, canvasH, gap).First(x => x.Name == entry.Name).Rect;
+        return PlaceInRect(rect, parsedFit, sourceW, sourceH, canvasW, canvasH, ax, ay);
     }
 
     /// <summary>
